When a level button's child objects do not match the fixed positions this component expects, the failure is hard to trace. The engine's error does not say which button is wrong or which child or component it lacks. The button is also left half changed, for example with one label hidden and the other never shown.

A badly built button should still fail with an exception, but the message should name the button, the child position and what is missing there. A failed call should leave the button's look and text as they were. Correctly built buttons must behave as they do today.

Each state method starts by reaching straight through fixed child positions: it toggles the two labels at 2/0 and 2/1, then sets the colour of the TextMesh on 2/0. SetLevelText does the same with the text of both labels. None of these steps asks whether the child or the component is there. The assumption holds for a well-built button, but when it breaks, the only report is whatever the engine raises from the middle of a long call chain.

That report is weak for two reasons. An out-of-range GetChild raises an exception about a child index being out of bounds, without the button's name or the position that was wanted. A missing TextMesh surfaces as a missing-component or null-reference failure, depending on where the game runs, and it does not give the position either. LevelInfoMap calls SetLevelText and SetActiveButton on levels[i], so there are many buttons of the same shape, and a stack trace pointing at this class does not tell me which of them to open.

The second problem is that the work is interleaved with the lookups. Take a button named Level7 whose child 2 is called Labels and holds a single label. SetActiveButton today hides 2/0, then asks for 2/1 and throws. The button now shows no label at all, which looks like a different fault from the real one. SetLevelText on the same button writes the new text to the first label and then throws on the second.

I want every method to verify the parts it depends on before it changes anything. With that in place, Level7 throws from SetActiveButton with "Level button 'Level7' needs child 2/1, but the child count of 'Labels' is 1", and 2/0 is still as visible as it was. If 2/1 exists but carries no TextMesh, SetLevelText reports that child 2/1 needs a TextMesh and names the object at that position, and the first label keeps its old text.

The obvious alternative is to route each lookup through a helper that throws a better message at the point of use. That fixes the wording but not the half-changed button, because the toggles before the failing lookup have already happened. It also means rewriting every access line in four nearly identical methods. Logging and returning is worse: a caller that stops on a broken button today would carry on as if the call had worked. So I keep throwing, and I do it up front with one call at the top of each state method.

The checks must not be stricter than the methods themselves. The state methods share one set of needs: a SpriteRenderer at 0/0, the markers at 0/1 and 0/4, a TextMesh at 2/0, and an object at 2/1 that is only switched on or off. For that last one I check existence only, since a state change never touches its text. SetLevelText needs a TextMesh on both labels and nothing under child 0, so it gets its own two checks. A button with a broken child 0 can therefore still receive its text, as it can now.

For exception types I stay close to what the engine uses. A missing child raises UnityException, so a handler written for the engine's own out-of-bounds error still matches. A missing component raises MissingComponentException, which says what is wrong better than a null reference does. The component test compares against null under a Component constraint, so it goes through Unity's own equality and also catches the placeholder object the editor can return for an absent component. Inactive labels are no obstacle, because childCount, GetChild and GetComponent all work on inactive objects.

The cost is a handful of extra lookups per call. These methods probably run when a map is set up or a button is clicked rather than every frame, so I see no reason to remember the result. Checking each time also stays correct if the children change between calls. The message strings are built only on the failing paths, so a healthy button pays nothing for them.

A test should build a complete button and confirm that all four states and the text still apply without an exception. It should then remove one part at a time and assert the exception type, the button's name and the position in the message. The most valuable assertions are the ones after the failure: with 2/1 missing, 2/0 is still active after SetActiveButton and still has its previous text after SetLevelText. One more case should leave out child 0/4 and show that SetLevelText succeeds while SetCurrentButton throws.

@@ -18,6 +18,8 @@
 
     public void SetActiveButton()
     {
+        CheckStateParts();
+
         transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
         transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().color = obicnaText;
@@ -33,6 +35,8 @@
     /// </summary>
     public void SetInactiveButton()
     {
+        CheckStateParts();
+
         transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
         transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().color = providnaText;
@@ -47,6 +51,8 @@
     /// </summary>
     public void SetCurrentButton()
     {
+        CheckStateParts();
+
         transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
         transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
         transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().color = obicnaText;
@@ -61,6 +67,8 @@
     /// </summary>
     public void SetClickedInactiveButton()
     {
+        CheckStateParts();
+
         transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
         transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
         transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().color = obicnaText;
@@ -75,8 +83,55 @@
     /// </summary>
     public void SetLevelText(string s)
     {
+        CheckPartHas<TextMesh>(2, 0);
+        CheckPartHas<TextMesh>(2, 1);
+
         transform.GetChild(2).GetChild(0).GetComponent<TextMesh>().text = s;
         transform.GetChild(2).GetChild(1).GetComponent<TextMesh>().text = s;
     }
 
+    /// <summary>
+    /// Checks every part the four state methods use. They call it before they change anything, so
+    /// a badly built button fails with its look untouched.
+    /// </summary>
+    void CheckStateParts()
+    {
+        CheckPartHas<SpriteRenderer>(0, 0);
+        CheckPart(0, 1);
+        CheckPart(0, 4);
+        CheckPartHas<TextMesh>(2, 0);
+        CheckPart(2, 1);
+    }
+
+    /// <summary>
+    /// Returns the child at group/index, or throws an error that names this button and the path.
+    /// </summary>
+    Transform CheckPart(int group, int index)
+    {
+        if (group >= transform.childCount)
+        {
+            throw new UnityException("Level button '" + name + "' needs child " + group + "/" + index
+                + ", but its own child count is " + transform.childCount);
+        }
+
+        Transform parent = transform.GetChild(group);
+        if (index >= parent.childCount)
+        {
+            throw new UnityException("Level button '" + name + "' needs child " + group + "/" + index
+                + ", but the child count of '" + parent.name + "' is " + parent.childCount);
+        }
+
+        return parent.GetChild(index);
+    }
+
+    void CheckPartHas<T>(int group, int index) where T : Component
+    {
+        Transform part = CheckPart(group, index);
+        if (part.GetComponent<T>() == null)
+        {
+            throw new MissingComponentException("Level button '" + name + "' needs a " + typeof(T).Name
+                + " on child " + group + "/" + index + " ('" + part.name + "')");
+        }
+    }
+
 }
